Events on an animation sub-state machine can only be tied to its two edges: they fire on entry, on exit, or never. A designer who wants a panel to appear a second and a half after the sub-state machine starts has no way to say so here. Allow an event to be set to fire a chosen number of seconds after entry, once per stay. Events due at different times must run in time order even when a slow frame covers several, and any still waiting at exit are dropped. Existing entry, exit and never-firing events, including saved ones, must behave as they do now.

The enum that decides when an event fires has three values, and its summary spells out the consequence: ForceEnter on entry, ForceExit on exit, DontForce never from this class. Enter walks stateMachineEvents and picks the ForceEnter items, Exit walks the same array and picks the ForceExit items. An event meant for some moment between those two has no value to carry and no code that would look at it.

The gap matters because this controller speaks for the group as a whole. A delay hung on a single child state would probably be measured from that child, and it would have to be repeated or guessed if the sub-state machine can be entered through different children. The entry that counts for the group is already known here, because OnStateEnter only acts while _activeStateMachine is false. That makes this class the right owner of a delay measured from group entry.

I add a fourth mode, AfterDelay, and a Delay in seconds beside ForceMode in StateMachineEventData. The mode goes at the end of the enum. Unity serializes enums as numbers, so DontForce, ForceExit and ForceEnter keep 0, 1 and 2 in saved assets. An asset without a Delay gets zero for it, and zero is ignored for the three old modes. Putting AfterDelay next to ForceEnter in the middle might read better but could renumber saved data, which is not worth it.

The tempting shortcut is to give DontForce a delay and treat a positive number as a timer. I reject that. SetupData creates entries with the default mode, and its own comment says they do not fire until the mode is changed. Keeping DontForce silent preserves that promise, and a separate mode also makes a zero delay meaningful instead of ambiguous.

Something has to run while the group is active, and OnStateUpdate is the natural callback, since OnStateEnter is already overridden with the same parameters. I call the base version first, because the base controller may do work of its own there and I do not want this override to swallow it. Whether it really does so still has to be checked, but the call is right in either case.

Time is measured by reading a clock at entry and subtracting, not by summing frame deltas. During a transition between two inner states Unity can call the update for both of them in one frame. Summed deltas would then count that frame twice and a delay of 1.5 seconds would come early. A difference of two clock readings is the same however often it is computed.

The clock follows the animator. When its update mode is UnscaledTime I use Time.unscaledTime, otherwise Time.time. A menu that animates while the game is paused would otherwise advance visually while its delayed events waited for ever. The opposite case also comes out well: on a scaled animator a time scale of zero holds the delays along with the animation. Switching the update mode in the middle of a stay would compare readings of two different clocks; I accept that as a rare case and do not carry extra state for it.

To fire each event once I keep only _lastFiredDelay, the largest delay already handled in this stay, and reset it to negative infinity on a counted entry. Anything with a larger delay is still waiting. A parallel array of fired flags would also work, but it would have to match the length of stateMachineEvents, and SetupData can replace that array or set it to null. A single number cannot get out of step with it. A zero delay is larger than negative infinity, so it fires on the first update after entry.

Ordering needs care. Suppose the array holds Hide "hint" at 0.4 followed by Show "hint" at 0.2, and a stall makes the first update arrive at 0.5 seconds. A plain pass over the array would hide and then show, leaving the hint visible, the opposite of what the delays say. FireDueEvents instead finds the smallest delay above _lastFiredDelay, fires that one, and looks again. Here it takes 0.2, then 0.4, then finds nothing, so nextDelay stays at positive infinity, exceeds 0.5 and ends the loop. The result is Show, then Hide. Events with equal delays run together in array order.

For a simpler input, take one event, Show "panel", wanted 1.5 seconds after entry. Under the present lines the nearest choices are ForceEnter, which calls Show at zero seconds, and DontForce, which matches neither comparison and calls nothing. With AfterDelay and a Delay of 1.5, an update at 1.4 seconds finds 1.5 greater than 1.4 and returns. An update at 1.52 stores 1.5 and calls Show("panel") once. At 1.6 the delay is no longer above _lastFiredDelay, so nothing repeats.

Leaving needs no extra cleanup. _activeStateMachine is true only between a counted entry and a real exit, and the loop in FireDueEvents runs only while it is true. Waiting events are thus dropped at exit, and the next entry resets both the clock and the marker. An event that falls due between the last update and the exit is dropped too. I think that is better than a late Show after the group has gone; work that must happen on leaving already has ForceExit.

Enter and Exit contain the same Show and Hide handling, differing only in the mode they compare. A third copy would be one too many, so I move it into FireEvents, which takes the mode and, for AfterDelay only, the delay to match. Both callers keep array order, the null check on stateMachineEvents and the animationController check, and they still run after the children have been switched. The same names reach Show and Hide as before.

SetupData keeps its signature and its results: its entries stay in DontForce and have a zero Delay. Only its comment needs to mention the new kind of firing. If it is called during a stay, delayed events that are no longer in the array simply never match, and a null array gives the loop nothing to find.

Tests should pin the once-only rule across many updates and two updates in one frame, the Show-then-Hide order in the 0.5 second stall, and the dropped event when the exit comes before its delay. A second entry should fire the event again after a fresh 1.5 seconds. An unscaled animator at time scale zero should still reach its delay. Finally, ForceEnter and ForceExit events with a stray Delay should still fire at the edges, and DontForce with a Delay should stay silent.

@@ -4,6 +4,8 @@
  * _activeStateMachine blocks repeated OnStateEnter calls, and OnStateExit ignores exits whose
  * current state hash matches a child's FullPathHash. On entry the children are activated and
  * ForceEnter events fire. On exit the children are deactivated and ForceExit events fire.
+ * AfterDelay events fire once per stay, Delay seconds after entry and in order of their delays;
+ * those still waiting at a real exit are dropped.
  * SetupData replaces both the children and the events.
  */
 using UnityEngine;
@@ -19,14 +21,16 @@
         private Animator _animatorController;
 
         /// <summary>
-        /// Selects when an event fires: ForceEnter on entry, ForceExit on exit, and DontForce never
-        /// from this class.
+        /// Selects when an event fires: ForceEnter on entry, ForceExit on exit, AfterDelay a set
+        /// time after entry, and DontForce never from this class.
         /// </summary>
         private enum MessageForceMode
         {
             DontForce,
             ForceExit,
-            ForceEnter
+            ForceEnter,
+            // Kept last, so that the numbers already serialized keep their meaning.
+            AfterDelay
         }
 
         [SerializeField]
@@ -40,11 +44,19 @@
         /// </summary>
         private bool _activeStateMachine;
 
+        // Clock reading at the counted entry; delays are measured from it.
+        private float _enterTime;
+
+        // Largest delay already fired in this stay; AfterDelay events above it are still waiting.
+        private float _lastFiredDelay;
+
         [System.Serializable]
         private struct StateMachineEventData
         {
             public MessageForceMode ForceMode;
             public EventData EventData;
+            [Tooltip("Seconds after entry. Only used by the AfterDelay mode.")]
+            public float Delay;
         }
 
         public Animator AnimatorController
@@ -60,8 +72,20 @@
             if (!_activeStateMachine)
             {
                 _activeStateMachine = true;
+                _enterTime = ReadClock(animator);
+                _lastFiredDelay = float.NegativeInfinity;
                 Enter();
             }
+        }
+
+        /// <summary>
+        /// Fires the delayed events that have come due. An inner transition can call this twice in
+        /// one frame, so the elapsed time comes from a clock and not from summed frame deltas.
+        /// </summary>
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+            FireDueEvents(ReadClock(animator) - _enterTime);
         }
 
         /// <summary>
@@ -94,23 +118,7 @@
                     childStates[i].Activate();
                 }
             }
-            // stateMachineEvents may be null here, since SetupData can set it to null.
-            for (int i = 0; stateMachineEvents != null && i < stateMachineEvents.Length; i++)
-            {
-                if (stateMachineEvents[i].ForceMode == MessageForceMode.ForceEnter)
-                {
-                    EventData data = stateMachineEvents[i].EventData;
-                    if (data.FunctionName == "Show" && animationController != null)
-                    {
-                        animationController.Show(data.StringParameter);
-                    }
-
-                    if (data.FunctionName == "Hide" && animationController != null)
-                    {
-                        animationController.Hide(data.StringParameter);
-                    }
-                }
-            }
+            FireEvents(MessageForceMode.ForceEnter);
         }
 
         protected override void Exit()
@@ -124,22 +132,64 @@
                     childStates[i].Deactivate();
                 }
             }
+            FireEvents(MessageForceMode.ForceExit);
+        }
+
+        /// <summary>
+        /// Fires the events of one mode in array order; delay only matters for AfterDelay.
+        /// stateMachineEvents may be null here, since SetupData can set it to null.
+        /// </summary>
+        private void FireEvents(MessageForceMode mode, float delay = 0f)
+        {
             for (int i = 0; stateMachineEvents != null && i < stateMachineEvents.Length; i++)
             {
-                if (stateMachineEvents[i].ForceMode == MessageForceMode.ForceExit)
-                {
-                    EventData data = stateMachineEvents[i].EventData;
-                    if (data.FunctionName == "Show" && animationController != null)
+                if (stateMachineEvents[i].ForceMode != mode
+                    || (mode == MessageForceMode.AfterDelay && stateMachineEvents[i].Delay != delay))
+                {
+                    continue;
+                }
+                EventData data = stateMachineEvents[i].EventData;
+                if (data.FunctionName == "Show" && animationController != null)
+                {
+                    animationController.Show(data.StringParameter);
+                }
+
+                if (data.FunctionName == "Hide" && animationController != null)
+                {
+                    animationController.Hide(data.StringParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes from the smallest waiting delay up, so a slow frame still fires in time order.
+        /// </summary>
+        private void FireDueEvents(float elapsed)
+        {
+            while (_activeStateMachine)
+            {
+                float nextDelay = float.PositiveInfinity;
+                for (int i = 0; stateMachineEvents != null && i < stateMachineEvents.Length; i++)
+                {
+                    float delay = stateMachineEvents[i].Delay;
+                    if (stateMachineEvents[i].ForceMode == MessageForceMode.AfterDelay && delay > _lastFiredDelay)
                     {
-                        animationController.Show(data.StringParameter);
+                        nextDelay = Mathf.Min(nextDelay, delay);
                     }
-
-                    if (data.FunctionName == "Hide" && animationController != null)
-                    {
-                        animationController.Hide(data.StringParameter);
-                    }
-                }
-            }
+                }
+                if (nextDelay > elapsed)
+                {
+                    return;
+                }
+                _lastFiredDelay = nextDelay;
+                FireEvents(MessageForceMode.AfterDelay, nextDelay);
+            }
+        }
+
+        // Delays pause with the game only when the animator itself does.
+        private static float ReadClock(Animator animator)
+        {
+            return animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledTime : Time.time;
         }
 
         /// <summary>
@@ -154,8 +204,8 @@
             }
             else
             {
-                // ForceMode keeps its default, DontForce, so entries made here fire on neither
-                // entry nor exit until the mode is changed.
+                // ForceMode keeps its default, DontForce, so entries made here fire neither on
+                // entry, nor on exit, nor after a delay until the mode is changed.
                 stateMachineEvents = new StateMachineEventData[newEvents.Length];
                 for (int i = 0; i < stateMachineEvents.Length; i++)
                 {
